Death is not final for the player. Health can go below zero: the bar then gets a negative width, and every later hit reopens the EndGame panel and restarts the lethal sound. Pickups still work after death. A health box brings health back above zero, which also lets the story save on teardown record a run that was lost. A gift delivered after death still adds score. A wave that ends after death can grant the near-death achievement.

Dying should happen exactly once. After that, no damage, pickup or wave result should change the player, the score or the save.

Death is not a state at the moment. It is only a side effect of the Health setter. Whenever a value at or below zero is assigned, the setter sets GameController.IsWin to false and calls UIController.SetCurPanelState with EndGame. Nothing records that this has happened, and the stored value is never clamped from below. Only the upper cap at MAX_HEALTH exists. Every later assignment therefore behaves as if it were the first, and the player object keeps accepting input from the rest of the program as if it were alive.

A concrete case shows this. Take armor 0 and health 10, and an enemy that calls SetDamage with 30. Damage exceeds armor, so health becomes -20. The bar width becomes widthHealth times -0.2, which is a negative size. EndGame is opened, and because Health is not above zero, lastDamage is assigned and played. A second hit of 30 right after gives health -50 and an even more negative width. It opens EndGame a second time, and the lethal clip is cut off and restarted. Nothing stops it, because SetDamage has no notion of the player being dead.

Pickups are the more serious part. OnTriggerEnter routes by tag without asking whether the player is alive. If the body still touches a health box after death, Health is set to MAX_HEALTH, and the setter simply accepts it. OnDestroy saves the story run when the mode is History, Health is above zero and RestartGame is false. A lost story run can therefore end up written to PlayerPrefs as if it had been left alive. This goes against the stated rule that a death is never saved. In the same way, a carried gift that reaches a fir tree after death still adds GIFT_SCORE to GameController.ScorePlayer and bumps deliverGift. Ammo and armor boxes are still consumed as well.

CheckAchievment has the same blind spot. It runs on GeneratorEnemy.onEndWave, and its first grant fires when health is at or below 10 percent. A death yields 0, or a negative value today, so a wave that happens to end after the killing blow hands out SlipperyGuy for dying. That achievement is meant for surviving on almost no health.

The root cause is the same in every case: there is no single place where death is decided, and no flag that other code can consult. I want a private bool isDead on the player. It is set exactly once, in a small Die method that the Health setter calls when health first reaches zero, and it is never cleared for that instance. The flag does not have to be static. Unlike RestartGame and deliverGift, it belongs to the player object, and a reloaded scene creates a new player whose flag starts false. No reset in Awake is needed.

In the setter I return immediately when isDead is already true. This is the point that makes death final. Whatever assigns Health afterwards, whether a pickup, a test or some future caller, cannot revive the player or fire EndGame again. I also clamp health at zero, next to the existing upper cap. That keeps the bar width between zero and widthHealth, and it means the achievement check and the save see 0 rather than an overkill figure. The EndGame call and IsWin move into Die, so they run once. The low-health branch still runs on that same assignment. At 0 the player is under 25 percent, so healthAlph turns true, exactly as it does today. The blink only runs while the Game panel is current, so it has no effect once EndGame is showing.

I considered leaving the setter alone and guarding only the callers, meaning SetDamage, OnTriggerEnter and OnDestroy. That would leave the setter as the one way to resurrect the player, and the health box path goes straight through it. Guarding the setter itself closes every route at once. The caller guards are still worth having, though, because they also protect state the setter never touches: armor, the TakingDamage flag, the score and the gift objects.

SetDamage gets an early return while isDead is true, placed before GameController.TakingDamage is set, so a dead player absorbs nothing at all. The clip choice at the end switches from Health > 0 to !this.isDead. After the clamp these mean the same thing, but the flag states the intent. It also guarantees that lastDamage plays only on the hit that actually kills, because any later call returns before reaching it. In the example above, the first hit now leaves health at exactly 0 and the bar at zero width. It opens EndGame once and plays lastDamage. The second hit changes nothing.

The check whose value matters most is the one in the existing test, SetDamage(150, "test") on a fresh player. It must behave as before. Armor 100 absorbs 100, armor goes to 0, and health loses the remaining 50. The player survives and a hurt clip plays. isDead stays false, so none of the new guards are involved. Assigning 150 to Health still caps at MAX_HEALTH as it does now. Setting Armor is untouched.

OnTriggerEnter returns immediately for a dead player, so no box is consumed, no sound plays, no gift is picked up or delivered, and the score stays where the death left it. OnDestroy's condition uses !this.isDead instead of Health > 0. Combined with the frozen setter, a story run that ended in death can no longer be saved, whatever touched the player afterwards. RestartGame and the History check keep their current roles.

In CheckAchievment, the three grants are wrapped in a check on !this.isDead. The loop that clears isUseCurrentWave and the reset of GameController.TakingDamage stay outside that block and still run, so the wave bookkeeping stays consistent. The doc comments on Health, SetDamage, OnDestroy and CheckAchievment need to match: the setter now floors at zero and ignores values after death, the lethal clip plays once, and a dead wave grants nothing.

Start needs nothing. A fresh run assigns MAX_HEALTH. A restored story run loads a Health value that could only have been saved while above zero, because OnDestroy already refused to save a dead player. The flag therefore starts false everywhere it matters. Update is already gated on the Game panel, and Die leaves that panel, so firing and weapon switching stop through the existing path.

A test should pin down several things. Killing the player with a large hit leaves Health at exactly 0, not a negative value. A second SetDamage leaves Armor and Health unchanged. Assigning MAX_HEALTH after death keeps Health at 0. A survivable hit such as the existing 150 on a full player still ends with armor 0 and health 50.

@@ -32,6 +32,11 @@
     private float widthHealth;
     private float health;
     private float armor;
+    /// <summary>
+    /// Set once, when health first reaches zero, and never cleared for this player. While it is
+    /// true, Health ignores new values and SetDamage, pickups and the wave achievements do nothing.
+    /// </summary>
+    private bool isDead;
 
     /// <summary>
     /// Set by the pause panel's restart and by a won story so that OnDestroy does not save the run;
@@ -113,19 +118,34 @@
     public static SetDamageEventHandle onSetDamage;
 
     /// <summary>
-    /// Setting health caps the value at 100, resizes the bar, ends the game at zero or below and
-    /// toggles the low-health blink.
+    /// Setting health keeps the value between 0 and 100, resizes the bar, ends the game the first
+    /// time it reaches zero and toggles the low-health blink. Once the player is dead, new values
+    /// are ignored.
     /// </summary>
     public float Health
     {
         get { return health; }
         set
         {
+            // A dead player stays dead: a late hit or pickup can neither revive the player nor
+            // open the EndGame panel a second time.
+            if (this.isDead)
+            {
+                return;
+            }
+
             health = value;
 
             if (health > MAX_HEALTH)
             {
                 health = MAX_HEALTH;
+            }
+
+            // Health never goes below zero, so the bar cannot get a negative width and the save
+            // and achievement checks see 0 instead of an overkill value.
+            if (health < 0)
+            {
+                health = 0;
             }
 
             // Example: with a 200-pixel bar and health 40, the ratio is 0.4 and the bar becomes 80
@@ -133,11 +153,10 @@
             float sizeDelta = health / Player.MAX_HEALTH;
             this.healthImg.rectTransform.sizeDelta = new Vector2(this.widthHealth * sizeDelta, this.healthImg.rectTransform.sizeDelta.y);
 
-            // Any value at or below zero marks a loss and opens the EndGame panel.
+            // Reaching zero marks a loss; Die runs only this once.
             if (health <= 0)
             {
-                GameController.IsWin = false;
-                UIController.SetCurPanelState(UIController.TypePanels.EndGame);
+                this.Die();
             }
 
             // Below 25 percent of full health.
@@ -486,6 +505,13 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // A dead player picks nothing up: no box is consumed and no gift is taken or delivered,
+        // so the score and the save stay as the death left them.
+        if (this.isDead)
+        {
+            return;
+        }
+
         // Routes pickups by the collider's tag. Health and armor boxes refill to the maximum
         // instead of adding. Each consumed item is passed to GenerateOtherItem.Instance.DesroyItem
         // before it is destroyed.
@@ -595,12 +621,31 @@
     }
 
     /// <summary>
+    /// Marks the player dead and opens the EndGame panel as a loss. Called from the Health setter
+    /// the first time health reaches zero; later assignments return before reaching it.
+    /// </summary>
+    private void Die()
+    {
+        this.isDead = true;
+        GameController.IsWin = false;
+        UIController.SetCurPanelState(UIController.TypePanels.EndGame);
+    }
+
+    /// <summary>
     /// Armor absorbs damage first and only the excess reaches health. Example: with armor 30 and
     /// damage 50, armor becomes 0 and health loses 20. A hurt clip starts only if none is playing,
-    /// while the lethal clip always replaces the current one.
+    /// while the lethal clip replaces the current one on the hit that kills. Hits after death are
+    /// ignored.
     /// </summary>
     public void SetDamage(float damage, string nameEnemy)
     {
+        // A dead player takes no further hits, so armor, the damage flag and the clips stay as
+        // the killing hit left them.
+        if (this.isDead)
+        {
+            return;
+        }
+
         GameController.TakingDamage = true;
 
 
@@ -615,7 +660,7 @@
             Health -= damage;
         }
 
-        if (Health > 0)
+        if (!this.isDead)
         {
             if (!damageSource.isPlaying)
             {
@@ -670,8 +715,9 @@
 
     void OnDestroy()
     {
-        // A death is never saved, so the save keeps whatever was last written before it.
-        if (GameController.currentGameMode == GameController.GameModes.History && Health > 0 && Player.RestartGame == false)
+        // A death is never saved, so the save keeps whatever was last written before it. Because
+        // health is frozen once the player dies, nothing touched afterwards can make it savable.
+        if (GameController.currentGameMode == GameController.GameModes.History && !this.isDead && Player.RestartGame == false)
         {
             this.SavePlayerData();
         }
@@ -682,27 +728,32 @@
     /// <summary>
     /// Called at the end of each wave. It grants achievements for ending with 10 or less health,
     /// for taking no damage, and for using exactly one weapon, then clears the usage and damage flags
-    /// for the next wave.
+    /// for the next wave. A wave that ends after the player has died grants nothing.
     /// </summary>
     void CheckAchievment()
     {
-        // Each grant is skipped while AchievmentController.Instanse is null.
-        if ((Health / MAX_HEALTH) * 100 <= 10 && AchievmentController.Instanse != null)
-        {
-            AchievmentController.Instanse["SlipperyGuy"].SetValue(1);
-        }
-
-        if (GameController.TakingDamage == false && AchievmentController.Instanse != null)
-        {
-            AchievmentController.Instanse["Untouchable"].SetValue(1);
-        }
-
-        // The achievement granted is the one named by the single weapon's own KeyAchievment. A
-        // weapon with an empty key grants nothing.
-        var waepons = weapons.Where(weap => weap.isUseCurrentWave == true);
-        if ((waepons.Count() == 1) && (waepons.First().KeyAchievment != string.Empty) && AchievmentController.Instanse != null)
-        {
-            AchievmentController.Instanse[waepons.First().KeyAchievment].SetValue(1);
+        // Dying must not count as ending with 10 or less health, so no grant is made for a dead
+        // player. The flags are still cleared below.
+        if (!this.isDead)
+        {
+            // Each grant is skipped while AchievmentController.Instanse is null.
+            if ((Health / MAX_HEALTH) * 100 <= 10 && AchievmentController.Instanse != null)
+            {
+                AchievmentController.Instanse["SlipperyGuy"].SetValue(1);
+            }
+
+            if (GameController.TakingDamage == false && AchievmentController.Instanse != null)
+            {
+                AchievmentController.Instanse["Untouchable"].SetValue(1);
+            }
+
+            // The achievement granted is the one named by the single weapon's own KeyAchievment. A
+            // weapon with an empty key grants nothing.
+            var waepons = weapons.Where(weap => weap.isUseCurrentWave == true);
+            if ((waepons.Count() == 1) && (waepons.First().KeyAchievment != string.Empty) && AchievmentController.Instanse != null)
+            {
+                AchievmentController.Instanse[waepons.First().KeyAchievment].SetValue(1);
+            }
         }
 
         for (int i = 0; i < weapons.Count; i++)
